Every message box that shows during a test is answered with the single `sMessageAnswer`. A script that meets two boxes needing different answers cannot be written. For example, it may need to confirm a deletion with Yes and then decline a "save changes?" question with No. A test also has no way to say that a certain message box must appear. Tests should be able to expect a message box by a part of its title or text and give it its own answer, while the other boxes keep the general answer. A test that expects a box which never shows should fail.

Today the dialog timer in `WithDialogTimer` handles message boxes in one uniform way. It recognises a box by its type name containing "MessageBox" and reads `msgbox_text` by reflection. It appends "title: text" to `sMessages` and sets `form.DialogResult = sMessageAnswer`. That is one answer for the whole run. A test can switch `sMessageAnswer` from `DialogResult.OK` to `DialogResult.Yes`, as the report tests do. But the script runs inside a single tick while the boxes show on nested timers, so it cannot change the answer between two boxes that one action brings up. Such a test has to give up on the second answer. It also cannot check that the box it meant to answer was the one that came.

I want a way to name a box in advance and say how it is to be answered. The model already in the file is `WhenDialog<T>`, which queues handlers for forms that match. I add a similar list of expected message boxes. Each entry is a part of the text paired with a `DialogResult`, and `WhenMessage(inPart, inAnswer)` appends to it. When a box shows, the timer builds the same "title: text" string it already stores in `sMessages`. It then looks for the first entry whose part that string contains. If one matches, the box gets that entry's answer and the entry is used up. Otherwise the box gets `sMessageAnswer` exactly as now. Matching against the combined string means a test can key on the title or on the message, whichever is more distinctive.

I considered a plain queue of answers consumed in order, ignoring the text. It is simpler, but it breaks silently when the program adds or reorders a box, and it still proves nothing about which box appeared. Matching by text keeps the expectation tied to what the user sees. Taking the first matching entry, not only the head of the list, lets unrelated boxes in between fall through to the default answer.

An expectation that is never met has to be reported, or a test could pass while the box it cares about was never shown. At the end of `WithMainWindow` I add a check for leftover entries. It runs after the existing checks for a dialog failure and a script failure, so those more telling errors still win. The check clears the list before throwing, names the parts that went unmatched, and throws the same way the neighbouring checks do. Tests that never call `WhenMessage` see no difference, because the list stays empty. `FreshHome` clears the list alongside `sDialogHandlers` and `sMessages`, so nothing leaks from one test into the next. Tests that drive `Run` directly get the answers but not the leftover check. That seems acceptable, because those tests watch the forms themselves.

Take a run with `sMessageAnswer = DialogResult.Yes` where the program shows "Delete: Delete this record?" and then "Oblarel: Save changes?". With the present code both boxes get Yes, and `sMessages` holds both strings. With `WhenMessage("Save changes", DialogResult.No)` registered first, the delete box matches no entry and gets Yes. The save box contains "Save changes", so it gets No and the list becomes empty. If the save box never appears, the list still holds that entry after the run. `WithMainWindow` then throws an exception whose message says no message box showed that contains "Save changes".

A few edge cases need care. Two expectations with the same part are consumed one per box, in registration order, because `FindIndex` returns the earliest match. The text field may be missing on another toolkit. In that case the string is just "title: ", as it is today, so only title parts can match. The string stored in `sMessages` stays exactly the same as before, so assertions like `sMessages.Last()` in the meter tests are unaffected.

The comment on `sMessageAnswer` has to change, because it no longer answers every box, only those that no expectation claims. The `WhenDialog` summary still holds: message boxes shown meanwhile are still recorded and closed. The new method gets a summary saying what it matches and that an unmet expectation fails a `WithMainWindow` test.

A test of the driver itself should register two different answers for two boxes and check that each action took the branch its answer implies. It should also check that an expectation for a box that never shows makes `WithMainWindow` throw, and that without any expectations the default answer still applies.

@@ -14,6 +14,7 @@
 	{
 		sDialogHandlers.Clear();
 		sMessages.Clear();
+		sMessageAnswers.Clear();
 		sMessageAnswer = DialogResult.OK;
 		string home = Path.Combine(Path.GetTempPath(), "oblarel-test-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(home);
@@ -196,6 +197,12 @@
 			throw new Exception("dialog script failed", sDialogFailure);
 		if (failure != null)
 			throw new Exception("script failed", failure);
+		if (sMessageAnswers.Count > 0)
+		{
+			string missed = string.Join("\", \"", sMessageAnswers.Select(a => a.Key));
+			sMessageAnswers.Clear();
+			throw new Exception("no message box showed that contains \"" + missed + "\"");
+		}
 	}
 
 	static readonly System.Collections.Generic.List<Func<Form, bool>> sDialogHandlers = new System.Collections.Generic.List<Func<Form, bool>>();
@@ -223,8 +230,22 @@
 		});
 	}
 
-	// How message boxes are answered.
+	// How message boxes are answered that no WhenMessage expects.
 	public static DialogResult sMessageAnswer = DialogResult.OK;
+
+	// The message boxes expected, each by a part of its title or text, with their answers; the first
+	// one whose part a message box's "title: text" contains answers that box and is used up.
+	static readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, DialogResult>> sMessageAnswers =
+		new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, DialogResult>>();
+
+	/// <summary>
+	/// The next message box whose title or text contains inPart is answered with inAnswer instead of
+	/// sMessageAnswer; a WithMainWindow test fails if no such box shows.
+	/// </summary>
+	public static void WhenMessage(string inPart, DialogResult inAnswer)
+	{
+		sMessageAnswers.Add(new System.Collections.Generic.KeyValuePair<string, DialogResult>(inPart, inAnswer));
+	}
 
 	public static readonly System.Collections.Generic.List<string> sMessages = new System.Collections.Generic.List<string>();
 
@@ -241,8 +262,16 @@
 				if (form.GetType().Name.Contains("MessageBox"))
 				{
 					System.Reflection.FieldInfo text = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-					sMessages.Add(form.Text + ": " + (text == null ? "" : text.GetValue(form)));
-					form.DialogResult = sMessageAnswer;
+					string message = form.Text + ": " + (text == null ? "" : text.GetValue(form));
+					sMessages.Add(message);
+					int expected = sMessageAnswers.FindIndex(a => message.Contains(a.Key));
+					if (expected < 0)
+						form.DialogResult = sMessageAnswer;
+					else
+					{
+						form.DialogResult = sMessageAnswers[expected].Value;
+						sMessageAnswers.RemoveAt(expected);
+					}
 				}
 				else if (sDialogHandlers.Count > 0)
 				{
